When a second bar is open, the screen behind it is dimmed by the mask, but tapping that dimmed area does nothing. The only way out is the close button, and that button only appears after an icon has been picked. So a player who opens a second bar and changes their mind has no quick way back. I'd like an option, set per bar, that makes a tap on the dimmed mask close the second bars exactly as the close button does. A burst of taps must close them only once. Bars that leave the option off must behave exactly as they do now.

Right now the mask is display only. Start looks up the optional Mask child and keeps its Image. Show sets the colour to transparent, activates the mask and fades it to 0.4 alpha. Hide fades it to 0 over 0.5 seconds and then deactivates it. Nothing listens for a tap on the mask, so its Image only swallows touches. The one path that closes the bars is OnCloseClick, and it is wired only to the close button's UITouchScale. That button starts inactive and is shown only by CloseBtnAnimation, which the UI controller calls once an icon is picked.

I want the mask to reuse the close path rather than grow a second one. OnCloseClick already reads hideSecondBarAutoShowFirstBar from the controller and passes it to both HideSecondBar and HideBottomSecondBar. A mask tap should do exactly the same, so a small OnMaskClick that checks the option and then calls OnCloseClick keeps the two in step.

To turn taps on the mask's Image into clicks, I attach a Button to the mask object in Start, using the Image as its raycast target. I only do this when an Image was found. I reuse an existing Button if the prefab already has one. When I add a new one I set its transition and navigation to None, so it neither tints the mask nor takes keyboard focus. I considered UITouchScale, which the close button uses, but it scales its target on touch, and a full-screen mask should not pulse. Button is already in UnityEngine.UI, so no new import is needed.

The option is a public bool, closeOnMaskClick, and it defaults to false. Components added from code, and prefabs that never set it, keep today's behaviour. The listener is attached whatever the flag says, and OnMaskClick checks the flag when the tap arrives. That way, switching the flag at runtime takes effect without re-running Start.

OnCloseClick now has two callers, and one of them can fire while the close button is still inactive. Today the method always kills the button's tweens, scales it to 1.2 and then 0, and deactivates it one second later. If a mask tap ran that while the button was hidden, a pick within that second could call CloseBtnAnimation and show the button again. The stale tween would then switch it off. So the close-out animation now runs only when closeBtn.gameObject.activeSelf is true. When the button itself is clicked it is always active, so that path is unchanged.

Double closes are the other risk. Hide keeps the mask on screen, and able to receive taps, for 0.5 seconds while it fades. A second tap in that window would call HideSecondBar again. When the option is on, OnCloseClick turns off the mask Image's raycastTarget, whichever way it was reached. OnMaskClick ignores taps while raycastTarget is off. Show turns raycastTarget back on, but only when the option is on. That way a prefab whose mask was deliberately non-interactive is not changed for bars that leave the option off.

Two examples. With closeOnMaskClick false, a tap on the 0.4-alpha mask calls OnMaskClick, which returns at once, and nothing happens, as today. With it true, opening a bar and tapping the mask before picking anything skips the button animation, since the button is inactive. The mask's raycastTarget goes off, and both bars are hidden with the controller's flag. A second tap while the mask fades is ignored. After picking an icon, tapping the mask with the option on shrinks the button away over the same 0.3 + 0.2 + 0.5 seconds as a button click.

A test should check the default. A component added by code has closeOnMaskClick false, and invoking the mask Button's onClick calls neither HideSecondBar nor HideBottomSecondBar. With the flag true, one onClick hides both bars. A second onClick before Show runs again changes nothing. A later Show makes the mask's raycastTarget true again. Tapping the mask while the button is inactive must leave the button inactive, and must not change its localScale.

@@ -13,6 +13,8 @@
 {
     public RectTransform content;
     public RectTransform closeBtn;
+    // When true, tapping the dimmed mask closes the second bars just like the close button.
+    public bool closeOnMaskClick = false;
     private Image _maskImage;
 
     // Use this for initialization
@@ -27,6 +29,18 @@
         if (maskTransform)
         {
             _maskImage = maskTransform.GetComponent<Image>();
+            if (_maskImage != null)
+            {
+                // The mask's Image is the raycast target; a plain Button on it turns taps into clicks.
+                Button maskButton = maskTransform.GetComponent<Button>();
+                if (maskButton == null)
+                {
+                    maskButton = maskTransform.gameObject.AddComponent<Button>();
+                    maskButton.transition = Selectable.Transition.None;
+                    maskButton.navigation = new Navigation { mode = Navigation.Mode.None };
+                }
+                maskButton.onClick.AddListener(OnMaskClick);
+            }
         }
 
         closeBtn.gameObject.SetActive(false);
@@ -53,18 +67,27 @@
 
     private void OnCloseClick()
     {
-        // Stops any pop-in still playing so two scale tweens don't run on the button at once.
-        closeBtn.DOKill();
-        closeBtn.GetComponent<Image>().raycastTarget = false;
-        // Waits 0.3s, grows to 1.2 over 0.2s, then shrinks to 0 over 0.5s, so the button is
-        // deactivated 1 second after the click.
-        closeBtn.DOScale(1.2f, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
+        // A mask tap can arrive while the button is hidden; only animate a button that is showing.
+        if (closeBtn.gameObject.activeSelf)
         {
-            closeBtn.DOScale(0.0f, 0.5f).OnComplete(() =>
+            // Stops any pop-in still playing so two scale tweens don't run on the button at once.
+            closeBtn.DOKill();
+            closeBtn.GetComponent<Image>().raycastTarget = false;
+            // Waits 0.3s, grows to 1.2 over 0.2s, then shrinks to 0 over 0.5s, so the button is
+            // deactivated 1 second after the click.
+            closeBtn.DOScale(1.2f, 0.2f).SetEase(Ease.InOutSine).OnComplete(() =>
             {
-                closeBtn.gameObject.SetActive(false);      
-            });
-        }).SetDelay(0.3f);
+                closeBtn.DOScale(0.0f, 0.5f).OnComplete(() =>
+                {
+                    closeBtn.gameObject.SetActive(false);      
+                });
+            }).SetDelay(0.3f);
+        }
+        // Stops the fading mask from taking a second close tap; Show turns it back on.
+        if (closeOnMaskClick && _maskImage != null)
+        {
+            _maskImage.raycastTarget = false;
+        }
         // The controller's flag decides whether hiding the second bars brings the first bar back;
         // both calls get the same value.
         var hideSecondBarAutoShowFirstBar = GamePageManager.gamePageInstance.baseGameUIController.hideSecondBarAutoShowFirstBar;
@@ -72,11 +95,25 @@
         GamePageManager.gamePageInstance.baseGameUIController.HideBottomSecondBar(hideSecondBarAutoShowFirstBar);
     }
 
+    private void OnMaskClick()
+    {
+        // Ignored when the option is off, or once a close is already under way.
+        if (!closeOnMaskClick || !_maskImage.raycastTarget)
+        {
+            return;
+        }
+        OnCloseClick();
+    }
+
     public void Show(float delay)
     {
         if (_maskImage != null)
         {
             _maskImage.color = new Color(0, 0, 0, 0);
+            if (closeOnMaskClick)
+            {
+                _maskImage.raycastTarget = true;
+            }
             _maskImage.gameObject.SetActive(true);
             // Starts fully transparent and reaches 40% black 0.3 seconds after delay.
             _maskImage.DOFade(0.4f, 0.3f).SetDelay(delay);
